The gem transform widget on the debug HUD always starts in its first mode, Alt with horizontal direction, every time it is opened. Someone testing the Shift or Ctrl mode who closes and reopens the HUD has to pick that mode again each time. Please make it possible to configure the widget so that it opens in the mode picked last, with the dropdown showing that mode. The choice only needs to last while the game is running. If the remembered entry is not in the dropdown, start in the first mode. Widgets that are not configured this way must behave as they do now.

Initialize closes the HUD, calls OnValueChanged(0) and only then subscribes to the dropdown. That fixed 0 is the whole cause: no record of an earlier pick exists to start from, so each opening lands on Alt with horizontal direction. OnDismiss clears the direction and the three key flags, which is right, because the simulated keys must not stay held once the widget is gone. It does mean the flags themselves cannot serve as the memory, so the picked index has to be kept separately.

I keep that index in a private static field, lastMode. The class already shares isVertical statically, and I don't know whether the HUD builds a new widget at each opening or reuses one; a static works either way. An instance field would only do if the object survives, which still has to be checked. Writing the index to PlayerPrefs would go further than asked and would leave a debug setting behind between runs.

The behaviour sits behind a public bool, rememberMode, which is false unless someone sets it. The widget is found with GetComponentInChildren, so it is a component and the field can probably be ticked in the inspector like the dropdown reference. Making it unconditional would be shorter, but an existing test invokes the dropdown event with 2 and then closes the widget. With unconditional memory, whatever opens the widget next in the same process would start in Shift instead of Alt. Off by default avoids that leak.

Recording needs some care, because OnValueChanged currently serves both as the listener and as the way Initialize applies its start. If I stored the index there and left Initialize calling it, the opening itself would count as a pick, and a fallback to 0 would erase the real choice. So I split the two: OnValueChanged stores the index when rememberMode is on and then calls ApplyMode, which takes over the switch unchanged. Initialize calls ApplyMode directly. The listener keeps its name and signature, so the subscription does not change.

The dropdown has to agree with the applied mode, otherwise the HUD would show the first entry while Shift is active. Worse, picking the entry already shown raises no change event, so the tester could not get back to it directly. With the option on, Initialize therefore sets dropdown.value to the start mode, before AddListener, so this widget does not receive its own assignment as a pick. Any other listener wired to the dropdown would still be told when the value differs, which seems fair since the value really changes. With the option off I leave dropdown.value alone.

The stored index may not fit the dropdown. The event can be invoked with any integer, and two widgets sharing the static could have lists of different lengths. Unity clamps an assigned value to the option range, so display and mode could drift apart. GetStartMode returns 0 when the index is negative or not below dropdown.options.Count, and that same number goes to both the dropdown and ApplyMode. One subtlety remains: indices 2 and 3 leave isVertical as it was. After a dismissal it is false, so picking 1, then 2, and reopening gives Shift with isVertical false, where it was true before closing. I say so in the comment beside the switch.

Take a dropdown with four entries where the tester picks index 2, closes and reopens. Today Initialize applies 0, so the Alt flag is set and Shift is not. With rememberMode on, lastMode is 2, the dropdown shows entry 2 and the Shift flag is set. With it off, the result is Alt, as now. If the event is invoked with 7 on the same dropdown, the next opening with the option on falls back to 0, because 7 is not below 4.

A test should pin down the reopening with the option on, checking both dropdown.value and the Shift flag, and the same sequence with it off, expecting Alt. A third case should open with an index outside the list and expect the first mode. Since the memory is static, tests that turn the option on should finish by picking 0, so that later ones start clean.

@@ -1,6 +1,7 @@
 /*
  * Debug HUD control that picks a gem transform mode by setting simulated modifier-key flags on the
- * play panel. Initialize closes the HUD, applies option 0 and then subscribes to dropdown changes;
+ * play panel. Initialize closes the HUD, applies the starting option and then subscribes to dropdown
+ * changes. The start is option 0, or the option picked last when rememberMode is on.
  * OnDismiss unsubscribes and clears the direction and all three key flags. The static isVertical
  * is shared by every instance and read outside the widget.
  */
@@ -14,6 +15,14 @@
         public Dropdown dropdown;
 
         public static bool isVertical;
+
+        // Off by default, so the widget opens in the first mode unless it is set up otherwise.
+        [Tooltip("Open in the mode picked last instead of the first one.")]
+        public bool rememberMode;
+
+        // Static like isVertical, so the pick outlives this instance. It is not saved between runs.
+        private static int lastMode;
+
         public TransformGemsWidget() : base()
         {
         }
@@ -22,9 +31,14 @@
         {
             HUDDelegate.Instance.CloseHUD();
 
-            // Applied before subscribing, so the panel starts in the first mode without waiting
-            // for a change event.
-            OnValueChanged(0);
+            // Applied before subscribing, so the panel starts in a mode without waiting for a
+            // change event, and showing the remembered entry is not taken for a new pick.
+            int startMode = GetStartMode();
+            if (rememberMode)
+            {
+                dropdown.value = startMode;
+            }
+            ApplyMode(startMode);
             dropdown.onValueChanged.AddListener(OnValueChanged);
 
         }
@@ -33,13 +47,32 @@
         {
         }
 
+        private int GetStartMode()
+        {
+            // The remembered index may come from a widget with a longer list of options.
+            if (!rememberMode || lastMode < 0 || lastMode >= dropdown.options.Count)
+            {
+                return 0;
+            }
+            return lastMode;
+        }
+
         private void OnValueChanged(int v)
+        {
+            if (rememberMode)
+            {
+                lastMode = v;
+            }
+            ApplyMode(v);
+        }
+
+        private void ApplyMode(int v)
         {
             switch (v)
             {
                 // Index 0 and any unlisted index select Alt with horizontal direction, and 1
                 // selects Alt with vertical. Index 2 selects Shift and 3 selects Ctrl; both leave
-                // isVertical as it was.
+                // isVertical as it was, which after a dismissal is false.
                 default:
                     isVertical = false;
                     PlayPanel.instance.isALTPressed = true;
